The level map's mouse and touch movement each spell out the same release behaviour by hand: ignore tiny drift, ease back from whichever scroll limit was passed, and pull y back to its resting height. The limit check appears a third time in the touch drag, and the vertical pull uses a class-level vector as scratch space. Someone tuning the feel of the map has to find and match every copy. Each rule should be stated once and shared by both input paths, with the box moving exactly as it does now, including the differences between mouse and touch.

UpdateWindowsMovement and UpdateMobileMovement differ in how they read input, but once the finger or button is up they do the same job. Each works out a horizontal drift, zeroes it when its absolute value is 1 or less, compares transform.position.x with maxPos.x and minPos.x, and then either eases toward the limit that was passed or adds the drift. After that, each pulls y back toward minPos.y.

The trouble is that none of this is expressed as a rule. The ease toward a limit is written four times, once per limit in each routine, always with the factor 5 * Time.deltaTime. The vertical pull is written twice with the factor 10 * Time.deltaTime. If someone softens the rebound in one routine and misses the other, mouse and touch quietly drift apart, and nothing in the code says whether that was meant.

The vertical pull has two oddities of its own. Its condition asks whether y is less than minPos.y or greater than minPos.y, which is a roundabout way of asking whether the two differ. It also copies the position into the targetPos field, overwrites y and interpolates the whole vector, although only y can change. A field suggests a destination that persists between frames, yet this one is overwritten from transform.position each time it is needed.

That leads back to Start, where startPos is taken from transform.position and copied straight into targetPos. The seeded value has no effect on the pull, because the pull assigns targetPos before reading it. Once the pull works on a local vector, targetPos has no purpose, and startPos exists only to seed it. Both are private fields with no serialization attribute, so neither is an inspector setting, and I can drop the pair together.

I want three small private methods. IsPastLimit answers whether the box is outside the scroll range and hands back the limit it has passed. Coast takes the drift for this frame and either eases back to that limit or moves the box. SettleVertically holds the pull on y. Each carries the comment that explains its rule, so the explanation sits beside the only copy of the numbers.

The genuine differences between the input paths have to stay visible in the callers. The mouse path decays speed with Time.deltaTime * 1 and passes speed.x * transSpeed as the drift. The touch path passes speed.x * transSpeed * Time.deltaTime. Folding the speed decay into Coast as well would need a flag or extra parameters to tell the two apart, and would hide the contrast that the comment in the touch path explains. Passing only the finished drift keeps the shared part truly shared.

The obvious alternative for the limits is Mathf.Clamp on x. It doesn't fit here. After release the box is meant to glide back over several frames, and clamping would turn that into a jump. During a touch drag the box does jump, but it takes the whole limit vector, y and z included, and gives up that frame's movement. Clamping x alone would lose both of those effects. Returning the limit as a Vector3 lets the drag assign it and the release interpolate toward it, as they do today.

For that reason the touch drag also uses IsPastLimit, while keeping its own reaction. Suppose the box is at x = -1550 during a drag, with minPos.x at -1540. The present code fails the maxPos.x test, passes the minPos.x test and sets the position to minPos, skipping the Translate call. With the shared check, limit comes back as minPos, the position is set to it, and Translate is skipped again. A box sitting exactly on a limit is not past it in either form, because both comparisons are strict.

Take a release beyond the right-hand end: x is 20, maxPos.x is 0 and Time.deltaTime is 0.02. The interpolation factor is 0.1, so the present code moves x to 18 whatever the drift is. In Coast the limit test comes first, limit is maxPos and the factor is the same, so x is again 18. Drift plays no part outside the range, which is why testing the limit before the size of the drift is safe.

Now a release inside the range, in the mouse path, at x = -700. If speed.x is 0.5 after the decay and transSpeed is 10, the drift is 5, and both forms put the box at -695. If speed.x is 0.08, the drift is 0.8; the present code turns it into 0 and writes back the position it just read, while Coast does nothing. The box stays at -700 either way. The threshold keeps its exact edge: an absolute drift of 1 is ignored, and anything above it moves the box, in either direction.

Skipping that write is the one difference in mechanics. Today a resting box has its own position assigned again each time the release branch runs. Leaving it alone gives the same place on screen. The only thing that could tell the two apart is code that watches the transform for being written to at all. That seems unlikely for a menu map, though a quick search for such a check is probably worthwhile.

For y, suppose minPos.y is -1080, the box is at -1060 and Time.deltaTime is 0.02. The factor is 0.2, so the present interpolation gives -1064, with x and z coming out unchanged because both ends of the interpolation share them. Interpolating y alone gives the same -1064. Mathf.Lerp limits its factor to the range 0 to 1 just as Vector3.Lerp does, so a long frame still lands on the resting height and does not overshoot. The exact inequality on floats is deliberate, since it matches the present pair of comparisons for ordinary values.

Order matters in one spot. When the box is past a limit, the horizontal ease already moves y part of the way, because it interpolates the whole vector, and the vertical pull then acts on the result. Both callers therefore still run the vertical step last and outside the branch on input, so it applies while dragging as well as after release. Everything new is private, so the menu code that loads this box by name has nothing to adapt to, and which routine runs on which platform is not touched.

A test should fix the frame time and pin positions, not method calls. Useful cases are a release beyond each end, a drift just under, exactly at and just over 1 in both directions, a touch drag that starts beyond each end, and a y above and below the resting height. Running the release cases through both input paths with equal drift should give equal positions. One more case with the same speed in both paths should show the touch drift scaled by frame time and the mouse drift not, so that nobody later merges that difference away by accident.

@@ -37,8 +37,6 @@
 		minScale	= 1;
 		
 		curScale	= maxScale;
-		startPos = transform.position;
-		targetPos = startPos;
 		
 		// The scroll range in x is -1540 to 0. Both limits share y and z, so easing toward either
 		// one also moves y and z to these values.
@@ -70,9 +68,6 @@
 	private Vector3 minPos;
 	private Vector3 maxPos;
 	
-	private Vector3 startPos;
-	private Vector3 targetPos;
-	
 	private Vector2 deltaPos;
 	private float transSpeed = 10.0f;
 	private Vector3 speed;
@@ -89,41 +84,12 @@
 		}
 		else
 		{
-			// After release, the speed decays toward zero by Lerp each frame. Drift of 1 unit or
-			// less is set to 0 so the coast ends instead of creeping.
+			// After release, the speed decays toward zero by Lerp each frame.
 			speed  = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * 1);
-			float x = speed.x * transSpeed;
-			if(Mathf.Abs(x) <= 1)
-			{
-				x = 0;
-			}
-			
-			// Past a limit, the box eases toward that limit at 5 * deltaTime per frame instead of
-			// coasting.
-			if(transform.position.x > maxPos.x)
-			{
-				transform.position = Vector3.Lerp(transform.position, maxPos, 5 * Time.deltaTime);
-			}
-			else if(transform.position.x < minPos.x)
-			{
-				transform.position = Vector3.Lerp(transform.position, minPos, 5 * Time.deltaTime);
-			}
-			else
-			{
-				Vector3 pos = transform.position;
-				pos.x += x;
-				transform.position = pos;
-			}
-		}
-		
-		// Vertical
-		if(transform.position.y < minPos.y || transform.position.y > minPos.y)
-		{
-			// Any y away from minPos.y is pulled back at 10 * deltaTime per frame.
-			targetPos = transform.position;
-			targetPos.y = minPos.y;
-			transform.position = Vector3.Lerp(transform.position, targetPos, 10 * Time.deltaTime);
-		}
+			Coast(speed.x * transSpeed);
+		}
+		
+		SettleVertically();
 	}
 	
 	private void UpdateMobileMovement()
@@ -140,13 +106,10 @@
 				
 				// While dragging, a box past a limit is snapped straight onto it and loses that
 				// frame's movement.
-				if(transform.position.x > maxPos.x)
+				Vector3 limit;
+				if(IsPastLimit(out limit))
 				{
-					transform.position = maxPos;
-				}
-				else if(transform.position.x < minPos.x)
-				{
-					transform.position = minPos;
+					transform.position = limit;
 				}
 				else
 				{
@@ -160,38 +123,50 @@
 			// Unlike the mouse version, this coast is scaled by deltaTime. With transSpeed 10,
 			// drift is cut to zero once speed.x drops to 1 / (10 * deltaTime), which is 6 at 60
 			// fps.
-			float x = speed.x * transSpeed * Time.deltaTime;
-			if(Mathf.Abs(x) <= 1)
-			{
-				x = 0;
-			}
-			if(transform.position.x > maxPos.x)
-			{
-				transform.position = Vector3.Lerp(transform.position, maxPos, 5 * Time.deltaTime);
-			}
-			else if(transform.position.x < minPos.x)
-			{
-				transform.position = Vector3.Lerp(transform.position, minPos, 5 * Time.deltaTime);
-			}
-			else
-			{
-				Vector3 pos = transform.position;
-				pos.x += x;
-				transform.position = pos;
-			}
-		}
-		
-		if(transform.position.y < minPos.y || transform.position.y > minPos.y)
-		{
-			targetPos = transform.position;
-			targetPos.y = minPos.y;
-			transform.position = Vector3.Lerp(transform.position, targetPos, 10 * Time.deltaTime);
-		}
+			Coast(speed.x * transSpeed * Time.deltaTime);
+		}
+		
+		SettleVertically();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	// True when the box is outside the scroll range in x; limit is then the end it has passed.
+	private bool IsPastLimit(out Vector3 limit)
+	{
+		float x = transform.position.x;
+		limit = x > maxPos.x ? maxPos : minPos;
+		return x > maxPos.x || x < minPos.x;
+	}
+	
+	// Moves the released box by drift in x. Past a limit, the box eases toward that limit at
+	// 5 * deltaTime per frame instead of coasting.
+	private void Coast(float drift)
+	{
+		Vector3 limit;
+		if(IsPastLimit(out limit))
+		{
+			transform.position = Vector3.Lerp(transform.position, limit, 5 * Time.deltaTime);
+		}
+		else if(Mathf.Abs(drift) > 1)
+		{
+			// Drift of 1 unit or less is ignored so the coast ends instead of creeping.
+			transform.position += new Vector3(drift, 0, 0);
+		}
+	}
+	
+	// Any y away from minPos.y is pulled back at 10 * deltaTime per frame.
+	private void SettleVertically()
+	{
+		Vector3 pos = transform.position;
+		if(pos.y != minPos.y)
+		{
+			pos.y = Mathf.Lerp(pos.y, minPos.y, 10 * Time.deltaTime);
+			transform.position = pos;
+		}
 	}
 	
 	void OnEnable()
